When a query point without a height lies nearest to a vertical segment of a 3D polyline, the calculator gives back empty parameters. A riser is an ordinary shape, and its position and height range are known, yet the caller learns nothing about the hit.

Let whoever constructs the calculator choose which height such a hit receives: the lower end, the middle or the upper end of the segment, whichever way the polyline runs. Constructing it without a choice must keep today's empty result. A choice that is not one of the offered values should be rejected at construction.

The calculator takes a polyline with real heights and a query point whose Z is NaN, finds the nearest point in the XY plane, and then recovers a Z from the unwrapped endpoints p1 and p2 of the nearest segment. That recovery relies on horizontal run: the further along the segment the point lies, the more of the Z difference it gets. A segment with a Z difference but almost no horizontal length offers no such fraction, and the present code answers by returning a new, empty PointOnLineSegmentParams.

Refusing to interpolate is right, because every height between the two ends is equally near in plan. Returning nothing at all is a harsher consequence than the geometry demands, though. By that point the nearest segment is known and both of its end heights have been read. What is missing is only a decision, and this class cannot make it alone: one user wants the foot of the riser, another the top, a third a neutral value between them.

So I want that decision to be an argument of the calculator. A small public enumeration nested in the class, VerticalSegmentHeight, offers None, Lower, Middle and Upper, and a second constructor accepts one of them. The value is held in a readonly field, so an instance behaves the same way for its whole life. Putting it on the constructor rather than on the method also leaves the signature of the overridden GetPointOnPolylineSegment_ alone, which the base class dictates.

The default matters most. PointOnPolylineCalculatorBuilder creates this class with no arguments, so I keep an explicit parameterless constructor that passes None on. With None, the vertical branch still returns empty parameters exactly as it does now. Simply changing the fallback to, say, the middle height would be shorter, but it would turn an empty result into a filled one for everyone who constructs the class today, and some of that code probably tests for the empty case.

I considered naming the choices after the start and end of the segment, since p1 and p2 are at hand. That would tie the answer to the direction in which the polyline happens to be listed: the same riser digitised from the top down would give the opposite height. Lower and Upper, taken with Math.Min and Math.Max, do not depend on direction, and neither does the average used for Middle.

Take a segment from (5,5,10) to (5,5,20) and a query point at (7,5) with a NaN height. The Z difference is 10, which I take to be well above the threshold, and the horizontal length is 0. Today the method leaves with empty parameters. With the new argument, Lower gives Z 10, Middle gives 15 and Upper gives 20, and the method carries on to its normal ending instead of leaving early. With None, or with no argument, the result stays empty.

Reverse that segment so that it runs from (5,5,20) to (5,5,10). The Z difference is now -10, but the check uses its absolute value, so the same branch is reached. The present code again returns empty parameters, and the new choices again give 10, 15 and 20. A segment whose two heights agree within VECTOR_EQUAL_THRESHOLD is a separate matter: it counts as level and the point takes p1.Z. The choice plays no part there, and I want the comment at that check to say so, because a reader who meets the option might otherwise expect it to apply.

An enumeration argument can carry any integer through a cast, so something has to happen to a value outside the four. I prefer to reject it in the constructor with an ArgumentOutOfRangeException, where the mistake is made, rather than let it surface much later, on the first polyline that has a riser. It also lets the helper that picks the height treat its last case as Middle without hiding a bad value, since None is dealt with before the helper is called.

One thing still has to be checked outside this class. The X and Y of the result come from the flat nearest-point search, and a vertical segment shrinks to a single point or nearly so in that plane. The search probably returns that point, but if it divides by the segment length it could produce NaN coordinates, and filling in Z would not mend them. It is also up to that search whether a riser or a neighbouring segment sharing the same plan position wins a tie, so the option only acts when the riser is the segment reported.

Tests should pin down the default first: a riser with the parameterless constructor, and with None, gives empty parameters. Then each of Lower, Middle and Upper on the riser above, in both directions, expecting 10, 15 and 20 along with finite X and Y. A level segment should give the same height whatever the choice, and constructing with an undefined value should throw.

@@ -3,6 +3,8 @@
  * Both the polyline and the point go through the Z-to-zero wrapper, so the nearest point is found
  * in the XY plane. Its Z is then recovered by linear interpolation between the unwrapped endpoints
  * of the nearest segment. The result carries that segment's unwrapped endpoints and index.
+ * A segment with a Z difference but almost no horizontal length allows no interpolation. The result
+ * is then empty, unless the constructor was told which height of the segment to use.
  */
 namespace MIRAVEL.Common.MathStuff.Algebra
 {
@@ -15,6 +17,36 @@
 
   public class Sr2DPointOn3DPolylineCalculator : SrPointOnPolylineCalculator
   {
+    /// <summary>
+    /// The height a nearest point receives when its segment is vertical, so that no height can be
+    /// interpolated. The choices do not depend on the direction of the polyline.
+    /// </summary>
+    public enum VerticalSegmentHeight
+    {
+      // No height is chosen, empty parameters are returned.
+      None,
+      Lower,
+      Middle,
+      Upper
+    }
+
+    private readonly VerticalSegmentHeight verticalSegmentHeight;
+
+    public Sr2DPointOn3DPolylineCalculator()
+      : this(VerticalSegmentHeight.None)
+    {
+    }
+
+    public Sr2DPointOn3DPolylineCalculator(VerticalSegmentHeight aVerticalSegmentHeight)
+    {
+      if (!Enum.IsDefined(typeof(VerticalSegmentHeight), aVerticalSegmentHeight))
+      {
+        throw new ArgumentOutOfRangeException("aVerticalSegmentHeight");
+      }
+
+      this.verticalSegmentHeight = aVerticalSegmentHeight;
+    }
+
     #region Overrides of SrPointOnPolylineCalculator
 
     protected override IVector3D CalculteVectorToPointOnTube(
@@ -59,7 +91,7 @@
       var deltaZOriginalSegment = p2.Z - p1.Z;
 
       // If the Z difference is within VECTOR_EQUAL_THRESHOLD, the segment counts as level and the
-      // point takes p1.Z.
+      // point takes p1.Z. The height chosen for vertical segments plays no part in that case.
       if (Math.Abs(deltaZOriginalSegment) > VECTOR_EQUAL_THRESHOLD)
       {
         var distanceOriginalSegment = Math.Sqrt(Math.Pow(p2.X - p1.X, 2) + Math.Pow(p2.Y - p1.Y, 2));
@@ -79,8 +111,13 @@
         else
         {
           // A segment with a Z difference but almost no horizontal length cannot be interpolated,
-          // so empty parameters are returned.
-          return new PointOnLineSegmentParams();
+          // so empty parameters are returned unless a height was chosen for this case.
+          if (this.verticalSegmentHeight == VerticalSegmentHeight.None)
+          {
+            return new PointOnLineSegmentParams();
+          }
+
+          pointOnLineSegment.Z = this.GetHeightOnVerticalSegment(p1.Z, p2.Z);
         }
       }
       else
@@ -96,5 +133,20 @@
       return new PointOnLineSegmentParams{Point = pointOnLineSegment, Segment = segmentParams};
     }
     #endregion Overrides of SrPointOnPolylineCalculator
+
+    private double GetHeightOnVerticalSegment(double aZ1, double aZ2)
+    {
+      switch (this.verticalSegmentHeight)
+      {
+        case VerticalSegmentHeight.Lower:
+          return Math.Min(aZ1, aZ2);
+        case VerticalSegmentHeight.Upper:
+          return Math.Max(aZ1, aZ2);
+        default:
+          // Only Middle is left: None is handled by the caller, and the constructor rejects
+          // undefined values.
+          return (aZ1 + aZ2) / 2;
+      }
+    }
   }
 }
